A reminder letter can print each invoice's expiry date, but it cannot say how late payment is, so a sentence like "26 days overdue" cannot be built from a template. Templates need `invoice.daysoverdue` in the invoice rows, and `reminder.daysoverdue` and `reminder.oldestexpirydate` for the invoice that expired first. They also need a row set `reminder.overdueinvoices` with only the invoices past their expiry date. Days count up to the reminder's own date, never below zero, and regardless of payments. Without invoices the two reminder keys have no value. Existing keys and `reminder.invoices` keep their results.

The body answers template keys one at a time and hands out rows for one source, `reminder.invoices`. Each row carries the invoice number, date, expiry date, concerning and three amounts. The expiry date is worked out inside the row as the invoice date plus `PayWithinDays`, and it goes straight into a string through `DateToString`. So the one fact a reminder is about, how long the customer has been late, is never available as a value. A template receives finished text and presumably has no means to subtract dates itself, so the calculation belongs here.

Three things are missing, and they are the same fact at different levels. A row needs its own number of days. The letter text around the table needs the figure for the worst case, with the date it started. And because `GetInvoices` may well return an invoice whose term still runs, a template also needs a way to list only the late ones. I keep these together because they must agree: if the text says 26 days, some row has to say 26 too.

The first decision is which day to count to. Today's date is tempting, but a reminder is a dated letter: `reminder.date` and `letter.date` both print `Reminder.Date`. If the count ran to the day of printing, a reminder printed again a week later would carry its old date and a number seven higher. Counting to `Reminder.Date` keeps the letter consistent with itself. I take the date part on both sides, so a time of day stored in either value cannot shift the count by one.

Take a reminder dated 10 April with one invoice of 1 March and a term of 14 days. At present the row gives 15 March for `invoice.expirydate`, while `invoice.daysoverdue` is not among the row's fields and falls back to this body, which has no case for it either. With the change the row still gives 15 March, and `invoice.daysoverdue` gives 26: sixteen days to the end of March and ten in April. `reminder.daysoverdue` gives 26 as well, and `reminder.oldestexpirydate` gives 15 March in the usual date format.

Now add a second invoice of 1 April with the same term. It expires on 15 April, five days after the reminder, so the raw difference is minus five. A letter should not print a negative number of days late, so the count stops at zero. The row in `reminder.invoices` shows 0, the reminder-wide figures stay at 26 and 15 March, and `reminder.overdueinvoices` yields only the first invoice. An invoice that expires on the reminder's own date also counts 0 and stays out of that list, since the customer can still pay on that day.

For the reminder-wide number I could take the maximum of the per-invoice counts, but the earliest expiry date gives the same answer and is needed anyway for `reminder.oldestexpirydate`. Selecting the dates as `DateTime?` matters here: `Min` over a plain `DateTime` sequence throws when it is empty, whereas over the nullable type it returns null. A reminder without invoices then gives null for both keys. I prefer that to "0", which would claim that there is an invoice and that it is on time. A null value is nothing new for a template, as `letter.address` can already be null when there is no address and no client.

Payments are the other thing to settle. The row already prints `AmountToPay`, and one could treat a settled invoice as no longer overdue. I leave payments out: the count is purely about dates, so it does not change once money comes in, and the amounts remain next to it for anyone who wants to show them. It also keeps the new row set simple to explain, as the listed invoices whose expiry date lies before the reminder date.

For the rows I filter the same sequence and build every row in the same place, not in a second copy of the field list. With `reminder.invoices` the filter lets every invoice through, in the order in which `GetInvoices` returns them, so existing templates get the rows and values they get now, plus one extra field. An unknown source still gives null, as does a missing reminder. The overdue source with nothing late gives an empty list and not null, because the source itself is valid.

The expiry calculation is now needed in several spots, so it moves into one small helper that takes the date and the term. Its second parameter is a `double` because that is what `AddDays` accepts. `DateTime` and `Math` need the `System` import. Callers create the body with `GetBody` and then set `Reminder`, and neither of those changes. The comments that speak of a single row set do have to follow.

Tests should pin down the 26-day case, expiry on the reminder date giving 0 and no overdue row, a term still running giving 0, and two late invoices where the earlier expiry wins even though its invoice date is later, because its term is shorter. Beyond that, a reminder without invoices should give null for both keys and empty lists for both sources, and `reminder.invoices` should keep its count and order when only some of the invoices are late.

@@ -2,9 +2,11 @@
  * Fills a reminder template the same way InvoiceBody fills an invoice. GetValue checks t.* in the
  * reminder's language (Dutch without a reminder) and office.* settings before it needs a reminder.
  * After that come the reminder's own fields, and finally client.* through InvoiceBody.ClientValue.
- * The one row set lists the reminded invoices as FieldsBody rows; their invoice.* keys exist only
- * inside those rows, and any other key goes back to this body.
+ * The two row sets list the reminded invoices as FieldsBody rows, either all of them or only the
+ * overdue ones; their invoice.* keys exist only inside those rows, and any other key goes back to
+ * this body. Overdue days are counted up to the date of the reminder, not to the day of printing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norlania.Library.Converters;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The fields of a reminder for its template: reminder.*, letter.*, client.*, sender.*,
-    /// office.* and t.*, with the rows "reminder.invoices".
+    /// office.* and t.*, with the rows "reminder.invoices" and "reminder.overdueinvoices".
     /// </summary>
     public class ReminderBody : ITemplateBody
     {
@@ -28,6 +30,31 @@
         public static ReminderBody GetBody() => new ReminderBody();
 
         private static string Money(decimal amount) => TemplateValues.Money(amount);
+
+        // The expiry date is the invoice date plus its payment term, as in InvoiceBody.
+        private static DateTime ExpiryDate(DateTime invoiceDate, double payWithinDays) => invoiceDate.AddDays(payWithinDays);
+
+        // Whole days from the expiry date to the date of the reminder. It is zero on the expiry
+        // date itself and while the payment term still runs. Payments play no part in it.
+        private int DaysOverdue(DateTime expiryDate)
+        {
+            return Math.Max(0, (Reminder.Date.Date - expiryDate.Date).Days);
+        }
+
+        // The nullable type makes Min return null, not throw, when there are no invoices.
+        private DateTime? OldestExpiryDate()
+        {
+            return Reminder.GetInvoices()
+                .Select(invoice => (DateTime?)ExpiryDate(invoice.Date, invoice.PayWithinDays))
+                .Min();
+        }
+
+        // The invoice that expired first is also the one that is overdue the longest.
+        private string LongestOverdue()
+        {
+            var oldest = OldestExpiryDate();
+            return oldest == null ? null : DaysOverdue(oldest.Value).ToString();
+        }
 
         public string GetValue(string key)
         {
@@ -60,6 +87,9 @@
                 case "reminder.interestcosts": return Money(Reminder.InterestCosts);
                 // The total is CurrentTotalAmount, not a sum of the costs printed above it.
                 case "reminder.total": return Money(Reminder.CurrentTotalAmount);
+                // Both are null when the reminder has no invoices.
+                case "reminder.oldestexpirydate": return OldestExpiryDate()?.DateToString();
+                case "reminder.daysoverdue": return LongestOverdue();
                 case "letter.address": return !string.IsNullOrWhiteSpace(Reminder.Address) ? Reminder.Address : Reminder.Client?.FullAddress;
                 // Like InvoiceBody, the sender keys need a reminder that has a sender.
                 case "sender.name": return Reminder.Sender.FullName;
@@ -73,18 +103,22 @@
 
         public IEnumerable<ITemplateBody> GetRows(string source)
         {
-            // Null when there is no reminder and for any source other than the invoice list.
-            if (Reminder == null || source != "reminder.invoices") return null;
-            // One row per invoice that GetInvoices returns. The expiry date is the invoice date
-            // plus its payment term, as in InvoiceBody.
-            return Reminder.GetInvoices().Select(invoice => (ITemplateBody)new InvoiceBody.FieldsBody(this,
+            // Null when there is no reminder and for any source other than the two invoice lists.
+            var overdueOnly = source == "reminder.overdueinvoices";
+            if (Reminder == null || (!overdueOnly && source != "reminder.invoices")) return null;
+            // One row per invoice that GetInvoices returns, in the same order. The overdue list
+            // skips the invoices that were not past their expiry date on the reminder's date.
+            var invoices = Reminder.GetInvoices()
+                .Where(invoice => !overdueOnly || DaysOverdue(ExpiryDate(invoice.Date, invoice.PayWithinDays)) > 0);
+            return invoices.Select(invoice => (ITemplateBody)new InvoiceBody.FieldsBody(this,
                 "invoice.number", invoice.Number,
                 "invoice.date", invoice.Date.DateToString(),
-                "invoice.expirydate", invoice.Date.AddDays(invoice.PayWithinDays).DateToString(),
+                "invoice.expirydate", ExpiryDate(invoice.Date, invoice.PayWithinDays).DateToString(),
                 "invoice.concerning", invoice.Concerning,
                 "invoice.total", Money(invoice.TotalAmount),
                 "invoice.amountpaid", Money(invoice.AmountPaid),
-                "invoice.amounttopay", Money(invoice.AmountToPay))).ToList();
+                "invoice.amounttopay", Money(invoice.AmountToPay),
+                "invoice.daysoverdue", DaysOverdue(ExpiryDate(invoice.Date, invoice.PayWithinDays)).ToString())).ToList();
         }
     }
 }
